The banner can be shrunk away smoothly with Close, which ramps the text and border from full down to nothing, but there is no matching way to grow it back in. Anything that wants the banner to expand from its middle character to the full "SPLICES EXHAUSTED" text has to set percent by hand each frame. Please add an opening counterpart with its own duration, defaulting to the same 0.2 seconds as closing. Also, a duration of zero should snap straight to the end state in both directions rather than dividing by zero.

Close is an iterator that counts `momentClose` down from `closeTime`. Each frame it sets `percent = momentClose / closeTime`, subtracts `Time.deltaTime` and yields. After the loop it forces `percent` to 0. The `percent` setter does the visual work. It trims characters evenly from both ends of `text` and lerps `border.width` between 1 and 20. So Close is really "animate percent from 1 to 0 over a duration". Nothing does the reverse, and `closeTime` is the only tunable duration the class has.

I don't want to copy the loop and flip the arithmetic. I'd rather pull the loop into one helper that ramps from a start value to an end value over a duration, and have Close and a new Open both return it. The helper keeps the exact shape of the present loop: compute first, subtract, yield, and stop once the remaining time is below zero. It maps the remaining fraction onto the range with `Mathf.Lerp( to, from, remaining / duration )`. When the remaining time equals the duration this gives `from`, and as it nears zero it gives `to`.

For Close (from 1, to 0) that expression is `Mathf.Lerp( 0, 1, t )`, which is just `t`. That is the same value the present line computes, so its frame-by-frame behaviour does not change. Take `closeTime` at 0.2 and `deltaTime` at 0.05. Today the frames show roughly 1, 0.75, 0.5, 0.25 and then something near 0, and percent is then set to 0. The new Close produces the same sequence. The new Open with `openTime` at 0.2 produces roughly 0, 0.25, 0.5, 0.75, near 1, and then exactly 1. With the 17-character banner text, index 0 leaves 8 characters trimmed per side, so Open starts from the single middle character and widens outward. The border starts at width 1 and grows toward 20.

Close could stay an iterator that contains a nested loop, but returning the helper's enumerator directly is simpler. StartCoroutine accepts any IEnumerator, so callers that start Close keep working. One small difference: `closeTime` is now read when Close is called, not on the first step. Since StartCoroutine steps immediately, that should not matter in practice.

The zero-duration case needs care. With `closeTime` at 0, the present loop runs once with `momentClose` equal to 0, so `percent` becomes 0/0, which is NaN. A clamp built from less-than and greater-than comparisons probably lets NaN through. The `(int)` cast of NaN times the length is then unspecified and could give a negative index into Substring. The helper therefore checks `duration <= 0f` first, sets `percent` to the end value and breaks. A negative duration is treated the same way. That guard is the only behavioural change Close sees, and it only affects a setting that would misbehave today anyway.

Besides the helper, Open needs a public `openTime` field next to `closeTime`, initialised to `.2f` in the constructor. The defaults go in the constructor because that is where this class already sets them. Making it a serialized public field also lets it be tuned per object like `closeTime`. The comment inside the loop talks about the first frame showing 1 and percent being forced to 0, which would be false for Open, so I'm rewording it in terms of the start and end values. The header comment only mentions Close, so it gets a sentence for Open and the zero-duration snap.

Open does not activate the game object or touch `isShown`. Close doesn't either, and a coroutine only runs on an active object anyway. Callers that already manage visibility through PlayIn, PlayOut and Off keep doing so. The helper is `protected virtual` to fit the class's habit of making members overridable, while keeping it out of the public surface that HudPlayer uses.

A test should pin down three things. Stepping Close with a fixed delta gives the same sequence of `percent` values as before and ends at 0. Stepping Open gives the mirrored sequence, starts at 0 and ends at 1. With either duration set to 0, the first step lands on the end value without ever producing NaN, so `textMesh.text` is the full text after Open and the middle character after Close.

@@ -2,7 +2,9 @@
  * Shows a text banner whose visible characters and border width follow percent, and plays it in
  * and out through named animations. PlayIn and PlayOut check isShown, so a repeated call is
  * ignored. PlayOneShot plays the in clip and queues the out clip after it. Close is a coroutine
- * that ramps percent from 1 down to 0 over closeTime seconds.
+ * that ramps percent from 1 down to 0 over closeTime seconds, and Open is its counterpart that
+ * ramps percent from 0 up to 1 over openTime seconds. A zero or negative duration jumps
+ * straight to the end value.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 
 	public float closeTime;
 
+	public float openTime;
+
 	public bool isShown;
 
 	public bool shouldPlaySound;
@@ -23,6 +27,7 @@
 
 	public SplicesExhausted() {
 		closeTime = .2f;
+		openTime = .2f;
 		shouldPlaySound = true;
 	}
 
@@ -83,15 +88,28 @@
 	}
 
 	public virtual IEnumerator Close() {
-		float momentClose = closeTime;
-		while( momentClose >= 0 ) {
-			percent = momentClose / closeTime;
-			// percent is computed before the subtraction, so the first frame shows 1, and the loop
-			// ends once the remaining time drops below 0, after which percent is forced to 0.
-			momentClose -= Time.deltaTime;
+		return Ramp( 1f, 0f, closeTime );
+	}
+
+	public virtual IEnumerator Open() {
+		return Ramp( 0f, 1f, openTime );
+	}
+
+	protected virtual IEnumerator Ramp( float from, float to, float duration ) {
+		// A zero or negative duration would divide by zero, so it jumps straight to the end value.
+		if( duration <= 0f ) {
+			percent = to;
+			yield break;
+		}
+		float remaining = duration;
+		while( remaining >= 0 ) {
+			percent = Mathf.Lerp( to, from, remaining / duration );
+			// percent is computed before the subtraction, so the first frame shows from, and the loop
+			// ends once the remaining time drops below 0, after which percent is forced to to.
+			remaining -= Time.deltaTime;
 			yield return null;
 		}
-		percent = 0f;
+		percent = to;
 	}
 
 	public virtual float percent{
